The sign-in window gives the user no feedback at all. Leaving a field empty, typing an unknown login or typing a wrong password all look the same: nothing happens. The failed attempt is recorded, but the person at the keyboard cannot tell whether the click registered. After a successful sign-in the role window opens, but the login and password remain in the form while it is open and after it closes. The form should show a clear message when sign-in cannot proceed or fails, without revealing which of the two fields was wrong. It should also reset itself once the employee's window is closed, so the next person starts from a clean form.

The click handler opens a `DemoCourseworkContext` and reads both text boxes, trimming the login. It returns silently when either value is empty. Otherwise it looks the employee up by login and compares the password. It writes an `EmployeesHistory` row with `SuccessLogin` set to true or false. On success it switches on `PositionId` and calls `ShowDialog(this)` on one of four windows. None of those `ShowDialog` calls is awaited, so the handler runs straight on and leaves the using block while the role window is still open. The failure branch only saves the history row. From the user's side, a failed or refused sign-in is indistinguishable from a click that did nothing.

Take a login of "worker1" with the password "123" when the stored password is something else. Today a history row goes in with `EmployeeId` set and `SuccessLogin` false, and the window looks exactly as before, with "123" still in the box. Take a login of three spaces and any password. The trimmed login is empty, the handler returns, no row is written, and again nothing visible happens. Both cases need a message. The second one should not start writing history rows, because the existing comment deliberately keeps whitespace-only logins out of the history.

The file has no status text block, and I am not changing the markup here. So the message has to come from code. Avalonia can build a small window in code: a `StackPanel` holding a wrapping `TextBlock` and an OK button, shown with `ShowDialog(this)` and centred on the owner. Shown that way it is modal over the sign-in form, like the role windows already are. That keeps the feedback inside the style this class already uses. I will put it in one private helper that takes a title and a message and returns the dialog's task. Both the empty-input path and the failure path then read as a single awaited call.

The failure message must be the same for an unknown login and a wrong password. The existing else branch already treats the two alike: it differs only in whether `EmployeeId` is null. The message will say that the login or password is wrong, and will not hint at which one. The empty-input message is separate, because there the user has not actually attempted anything.

To await anything, the handler has to become `async void`. That is the normal shape for an event handler, and the XAML binding to `AuthButton_OnClick` does not care about the return type. The name stays the same, so the markup keeps working. Exceptions from `SaveChanges` escape the handler just as they do today, so error behaviour does not change.

Awaiting the role window is what makes the reset possible. Once `ShowDialog` is awaited, the code after it runs when the employee closes their window, and that is the right moment to clear both boxes and put focus back on the login. If the await stayed inside the using block, the database context would stay alive for the whole working session. That is pointless, since `Position` is loaded eagerly with `Include` and the employee object is handed to the window. So I am splitting the decision from the display. A `Window? roleWindow` is declared before the using block. The switch assigns to it instead of showing the window, and after the context is disposed the handler either shows the failure message or awaits the chosen window. The mapping stays exactly as it is: 1 gives `VolunteerWindow`, 2 gives `ManagerWindow`, 3 gives `WorkerWindow`, anything else gives `BlankWindow`, all owned by this window. The comment above the switch needs rewording, because it currently says the cases open the windows.

A null `roleWindow` after the using block means the failure branch ran. The empty-input path returns from inside the using block, so it never gets there. On failure I clear only the password and move focus to it. The login is probably correct more often than not, so keeping it saves typing. On success both fields are cleared after the role window closes, since the next sign-in is likely a different employee.

The order of history writing and UI stays intact. The row is still added and saved before any window or message appears, and success rows are still written before the role window opens. The empty-input path still writes nothing and still comes before the database lookup. It now awaits the message while the context exists, but that context has done no work yet, so holding it a moment longer costs nothing.

The helper needs `Thickness` from the Avalonia namespace, `HorizontalAlignment` from `Avalonia.Layout` and `TextWrapping` from `Avalonia.Media`. It also needs `System.Threading.Tasks` for the `Task` return type. `Window`, `Button`, `StackPanel`, `TextBlock`, `SizeToContent` and `WindowStartupLocation` all come from `Avalonia.Controls`, which is already imported. The close button's click uses a discard lambda, so it does not clash with the `e` parameter names already used in the handler.

Callers construct `MainWindow` with no arguments and keep a reference to it through `DataTransfer.MainWindow`. Nothing about construction changes, and the password masking set in the constructor and the two checkbox handlers are untouched. The sign-in tests probably drive the window headlessly. A modal message appearing after a failed attempt should not disturb a test that afterwards checks the history table, because the row is saved before the message is shown. That still has to be checked against how those tests wait.

With the new code, "worker1" with "123" still produces the same false history row. A "Sign-in failed" dialog then says the login or password is wrong, and once it is closed the password box is emptied and focused. Three spaces as the login produce no row and a "Sign-in" dialog asking for both fields. A correct login for position 2 saves a true row and opens `ManagerWindow` over the form. When that window closes, both boxes are empty and the login box has focus.

Tests should pin down four things. A whitespace-only login writes no history row. A wrong password writes exactly one false row and leaves the password box empty. An unknown login writes one row with a null `EmployeeId`. Each known position still leads to the same window type as before. The header comment at the top of the file also needs to mention the messages and the reset, since it currently describes only the history write and the role dispatch.

@@ -2,15 +2,19 @@
  * Signs employees in by looking up the entered login in the database and comparing the stored
  * password with the typed one. Every attempt that passes the empty-input check is recorded as an
  * EmployeesHistory row marked successful or not, before any role window opens. On success the
- * employee's PositionId picks which window opens modally over this one. Two checkbox handlers
- * switch the password box between masked and plain text.
+ * employee's PositionId picks which window opens modally over this one; when it closes, the form
+ * is cleared for the next sign-in. Empty input and failed attempts are answered with a small
+ * modal message. Two checkbox handlers switch the password box between masked and plain text.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
-
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
+using Avalonia.Media;
 using belnenix.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -27,17 +31,22 @@
         PasswordTextBox.PasswordChar = '•';
     }
 
-    private void AuthButton_OnClick(object? sender, RoutedEventArgs e)
+    private async void AuthButton_OnClick(object? sender, RoutedEventArgs e)
     {
+        // The window to open is only picked inside the using block; it is shown after the context
+        // is disposed, so the database connection is not held for the whole session.
+        Window? roleWindow = null;
+
         using (var context = new DemoCourseworkContext())
         {
             var loginText = LoginTextBox?.Text?.Trim();
             var passwordText = PasswordTextBox?.Text;
 
-            // Login is trimmed first, so a whitespace-only login also returns here and no history
-            // row is written.
+            // Login is trimmed first, so a whitespace-only login also counts as empty: the user is
+            // asked for both fields and no history row is written.
             if (string.IsNullOrEmpty(loginText) || string.IsNullOrEmpty(passwordText))
             {
+                await ShowMessageAsync("Sign-in", "Enter both a login and a password.");
                 return;
             }
             
@@ -56,24 +65,24 @@
                 context.EmployeesHistories.Add(authHistory);
                 context.SaveChanges();
 
-                // 1 opens VolunteerWindow, 2 ManagerWindow, 3 WorkerWindow, and any other value
-                // BlankWindow, each owned by this window.
+                // 1 picks VolunteerWindow, 2 ManagerWindow, 3 WorkerWindow, and any other value
+                // BlankWindow; the chosen one is shown below, owned by this window.
                 switch (authEmployee.PositionId)
                 {
                     case 1:
-                        new VolunteerWindow(authEmployee).ShowDialog(this);
+                        roleWindow = new VolunteerWindow(authEmployee);
                         break;
                     
                     case 2:
-                        new ManagerWindow(authEmployee).ShowDialog(this);
+                        roleWindow = new ManagerWindow(authEmployee);
                         break;
                     
                     case 3:
-                        new WorkerWindow(authEmployee).ShowDialog(this);
+                        roleWindow = new WorkerWindow(authEmployee);
                         break;
                     
                     default:
-                        new BlankWindow().ShowDialog(this);
+                        roleWindow = new BlankWindow();
                         break;
                 }
             }
@@ -91,6 +100,53 @@
                 context.SaveChanges();
             }
         }
+
+        if (roleWindow == null)
+        {
+            // Unknown login and wrong password get the same message; the login is kept so only
+            // the password has to be typed again.
+            await ShowMessageAsync("Sign-in failed", "The login or password is wrong.");
+            PasswordTextBox.Text = string.Empty;
+            PasswordTextBox.Focus();
+            return;
+        }
+
+        // Awaiting the role window lets the form be reset once the employee closes it.
+        await roleWindow.ShowDialog(this);
+        LoginTextBox.Text = string.Empty;
+        PasswordTextBox.Text = string.Empty;
+        LoginTextBox.Focus();
+    }
+
+    private Task ShowMessageAsync(string title, string message)
+    {
+        var closeButton = new Button
+        {
+            Content = "OK",
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+
+        var messageWindow = new Window
+        {
+            Title = title,
+            Width = 320,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(16),
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                    closeButton
+                }
+            }
+        };
+
+        closeButton.Click += (_, _) => messageWindow.Close();
+        return messageWindow.ShowDialog(this);
     }
 
     private void ShowPasswordCheckBox_OnCheck(object? sender, RoutedEventArgs e)
